When a click on a panel control fails with an exception, the notice says the runtime refused the change and nothing changed. Nobody knows that, and a dispatcher may act on it. A known reason that carries a detail after a colon also loses its own sentence. Output issues the panel has no words for always blame "the switch's output", even when the reason concerns a lamp, a real button's input or a turnout. Such notices should say what is really known, in words that fit the part concerned, and still end on the full machine reason.

Refused and OutputIssue both turn a machine reason into a sentence by looking the whole string up in Sentences. If the string is a key, the dispatcher gets specific words. If it is not, Refused says "The runtime refused the change, so nothing changed" and OutputIssue says "The switch's output was not written to the railroad". The machine reason follows in parentheses either way, so nothing is lost. The trouble is that the general sentences state facts the reason does not support.

The clearest case comes from a caller. The panel view model reports a request that threw by passing "control_request_failed:" joined to the exception's type name into Refused. That string is built at run time, and the table has no entry for it or for the part before the colon. So every such failure lands on the general refusal.

Take Refused("Main gate", "control_request_failed:TimeoutException"). The present lines give "Main gate: The runtime refused the change, so nothing changed (control_request_failed:TimeoutException)." Both halves are wrong to claim. A request that timed out was not refused, and it may well have reached the runtime. A dispatcher who believes the notice clicks again, and on a two-state control the second click may undo the first.

With the new lines the same call gives "Main gate: No answer to the request came in time, so the control may or may not have changed. Look at how it stands before you click again (control_request_failed:TimeoutException)." That admits the doubt and says what to do about it. The label, the colon after it and the closing code keep their places, because the return line in Refused does not change.

The underlying cause is that the lookup treats the reason as one indivisible key. I therefore put the lookup behind TryFindSentence, which tries the full string first and, on a miss, cuts it at the last colon and tries again until no colon is left. Full string first means a detail can have a sentence of its own. The shortening means an unfamiliar detail still gets the sentence of its code.

The alternative nearest to hand is to add one table entry per exception type and leave the lookup alone. That cannot be finished, because the set of type names is open, and any type I leave out falls straight back to the false claim. Another is to test for the "control_request_failed:" beginning inside Refused. It would mend this one reason, but any other code that arrives with a detail would still lose its words, and OutputIssue would gain nothing.

I give separate entries to a few details: TimeoutException, the two cancellation types, IOException and HttpRequestException. Which of them the request path really raises I infer rather than know, so that still has to be checked at the call site. Being wrong costs little: an entry that never matches does no harm, and any other type, say InvalidOperationException, gets the plain control_request_failed sentence, which holds for all of them. None of the new sentences says that nothing changed.

OutputIssue has a second weakness, in its fallback. It speaks of the switch's output whatever the code is about, yet the table already covers more than switches: the hardware_signal_connection_or_authority_unavailable entry speaks of the lamp's output. A new lamp code from the runtime would be reported as a switch. Suppose the code is control_lamp_output_late, which has no entry. OutputIssue("Yard lamp", "control_lamp_output_late") now gives "Yard lamp: The switch's output was not written to the railroad (control_lamp_output_late)."

After the change that call gives "Yard lamp: The lamp's output was not written to the railroad (control_lamp_output_late)." The choice comes from how the code begins, through a small list of beginnings for lamps, button inputs and turnouts. An unlisted code with none of these beginnings keeps today's switch sentence. No beginning in the list is the start of another, so the first match is the only match and the order carries no meaning.

I keep the family sentences deliberately weaker than the specific ones. For a turnout I do not say it was not thrown, because a command to it may probably have been carried out in part. The sentence says the throw is not confirmed and asks for a look at the points. For a button input it says pressing the real button may do nothing. A beginning tells which part is concerned, not what happened to it, and the words should go no further than that.

I do not extend the families to Refused. It answers a click the session turned down, and its general sentence fits a plain refusal code. Once control_request_failed has an entry, the one reason I know to be no refusal no longer reaches that sentence. Other callers pass "control_actuation_unavailable" or the reason of an outcome that was not accepted, and an exact key is found on the first try just as before.

Null and padding need care, since OutputIssue passes its reason on as it comes. A null reason makes TryGetValue throw today. The first thing TryFindSentence does is that same TryGetValue call, and GeneralOutputSentence runs only after a miss, so a null still fails in the same way. A blank reason finds nothing and gets the switch sentence as now. A reason padded in front matches neither a key nor a beginning. One padded only at the end can now match a beginning, so the comment there has to be reworded.

The loop must end for odd strings too. Each pass shortens the key by at least the colon, and an empty key has no colon, so ":" or "a::b" stops after a few steps. Case stays ignored throughout: the table's comparer handles keys, and the beginnings are compared with OrdinalIgnoreCase. I return a bool with an out string, which leaves both callers their familiar conditional shape and avoids nullable annotations whose setting in this project I would have to guess.

Tests should pin the two examples above in full, plus a control_request_failed reason with an unfamiliar type, which must get the plain sentence and keep its whole code in parentheses. One case should pass a listed code with a made-up detail through OutputIssue, for instance "control_output_connection_unresolved:detail", and expect that code's own sentence. Another should check one code from each family, one code from none, and an exact key such as native_manual_track_power_not_on, whose notice must read exactly as it does today.

@@ -6,7 +6,9 @@
 /// The words the control panel uses for a switch control's click. Cab and
 /// turnout throws speak with their command ("Throw" and "Close"); a switch
 /// control's two states say nothing of that kind, so the panel says what the
-/// click does instead.
+/// click does instead. When a click or an output comes to nothing, the notice
+/// says in words what is known and ends on the machine reason; where a reason
+/// has no sentence of its own, the words claim no more than the reason tells.
 /// </summary>
 public static class PanelControlText
 {
@@ -61,34 +63,39 @@
         // A null, empty or blank reason becomes a fixed code, so the notice always ends on a code
         // in parentheses; a real reason is trimmed so stray spaces still find its sentence.
         var code = string.IsNullOrWhiteSpace(reason) ? "control_refused_without_reason" : reason.Trim();
-        // Lookup ignores case, so "Automation_Control_Unknown" gets the same sentence. A code not
-        // in the table still shows, after a general sentence, so a new runtime reason is never
-        // lost.
-        var sentence = Sentences.TryGetValue(code, out var known)
+        // Lookup ignores case, so "Automation_Control_Unknown" gets the same sentence, and a code
+        // with a detail after a colon gets the detail's sentence or else the code's. A code not in
+        // the table still shows, after a general sentence, so a new runtime reason is never lost.
+        var sentence = TryFindSentence(code, out var known)
             ? known
-            : $"The runtime refused the change, so nothing changed";
+            : "The runtime refused the change, so nothing changed";
         return $"{label}: {sentence} ({code}).";
     }
 
     /// <summary>
-    /// The words for a switch whose output was not written to the railroad,
-    /// naming the reason in writing like <see cref="Refused"/> does and
-    /// closing it on the machine reason that follows the words.
+    /// The words for a control whose output was not written to the railroad,
+    /// or whose real button is not read, naming the reason in writing like
+    /// <see cref="Refused"/> does and closing it on the machine reason that
+    /// follows the words. A reason without a sentence of its own still names
+    /// the part it concerns: the lamp, the button, the turnout or the switch.
     /// </summary>
     public static string OutputIssue(string label, string reason)
     {
         // Unlike Refused, the reason is neither trimmed nor replaced when blank. A null reason
-        // makes TryGetValue throw, and a blank or padded one only gets the general sentence.
-        var sentence = Sentences.TryGetValue(reason, out var known)
+        // makes the lookup throw, and a blank one, or one padded in front, only gets the switch's
+        // general sentence.
+        var sentence = TryFindSentence(reason, out var known)
             ? known
-            : "The switch's output was not written to the railroad";
+            : GeneralOutputSentence(reason);
         return $"{label}: {sentence} ({reason}).";
     }
 
     /// <summary>
     /// Each sentence leaves off its closing full stop because Refused and OutputIssue add "
     /// (code)." after it. A sentence ending in a stop would read "…changed. (code).". Two codes may
-    /// share a sentence: the code in parentheses still tells them apart.
+    /// share a sentence: the code in parentheses still tells them apart. A key may carry a detail
+    /// after a colon. It then speaks for that detail alone, and the key without it speaks for every
+    /// other detail, so a code that comes with details needs its plain key here too.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Sentences =
         new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
@@ -115,6 +122,18 @@
                 "The click did not name On, Off or a press, so nothing changed",
             ["control_actuation_unavailable"] =
                 "There is no running simulation or railroad to take the click, so nothing changed. Start a session or begin control first",
+            ["control_request_failed"] =
+                "The request failed before the runtime confirmed it, so the control may or may not have changed. Look at how it stands before you click again",
+            ["control_request_failed:TimeoutException"] =
+                "No answer to the request came in time, so the control may or may not have changed. Look at how it stands before you click again",
+            ["control_request_failed:OperationCanceledException"] =
+                "The request was cancelled before it was answered, so the control may or may not have changed. Look at how it stands before you click again",
+            ["control_request_failed:TaskCanceledException"] =
+                "The request was cancelled before it was answered, so the control may or may not have changed. Look at how it stands before you click again",
+            ["control_request_failed:IOException"] =
+                "The connection failed while the request was under way, so the control may or may not have changed. Check the connection and how the control stands before you click again",
+            ["control_request_failed:HttpRequestException"] =
+                "The connection failed while the request was under way, so the control may or may not have changed. Check the connection and how the control stands before you click again",
             ["control_output_connection_unresolved"] =
                 "The switch has a DCC address but no connection is named, and more than one connection (or none) can control accessories. Name the connection for this control on the web",
             ["control_output_binding_ambiguous"] =
@@ -176,4 +195,69 @@
             ["native_manual_track_power_not_on"] =
                 "The command station takes outputs only with track power on, so nothing was sent. Turn track power on",
         };
+
+    /// <summary>
+    /// What stands between a code and its detail, as in "control_request_failed:TimeoutException".
+    /// </summary>
+    private const char DetailMark = ':';
+
+    /// <summary>
+    /// The general sentences OutputIssue falls back on, chosen by how a code begins. A beginning
+    /// tells which part is concerned but not what happened to it, so the turnout's sentence does
+    /// not claim that the points stayed put. No beginning here starts another, so the order does
+    /// not matter. Like the table's sentences, these leave off the closing full stop.
+    /// </summary>
+    private static readonly (string Beginning, string Sentence)[] OutputFamilies =
+    {
+        ("control_lamp_", "The lamp's output was not written to the railroad"),
+        ("lamp_output_", "The lamp's output was not written to the railroad"),
+        ("hardware_signal_", "The lamp's output was not written to the railroad"),
+        ("control_input_", "The button's input is not being read, so pressing the real button may do nothing"),
+        ("turnout_", "The turnout on this control's address is not confirmed thrown. Check where its points stand"),
+        ("control_output_turnout_", "The turnout on this control's address is not confirmed thrown. Check where its points stand"),
+        ("native_physical_turnout_", "The turnout on this control's address is not confirmed thrown. Check where its points stand"),
+    };
+
+    /// <summary>
+    /// Finds the sentence for a code: first for the code as it came, then with one detail after
+    /// another cut from its end, so the most exact sentence wins.
+    /// </summary>
+    private static bool TryFindSentence(string code, out string sentence)
+    {
+        var key = code;
+        while (true)
+        {
+            if (Sentences.TryGetValue(key, out var known))
+            {
+                sentence = known;
+                return true;
+            }
+
+            var mark = key.LastIndexOf(DetailMark);
+            if (mark < 0)
+            {
+                sentence = string.Empty;
+                return false;
+            }
+
+            key = key.Substring(0, mark);
+        }
+    }
+
+    /// <summary>
+    /// The sentence for an output code the table does not hold. A code of no known family is
+    /// taken to be about the switch.
+    /// </summary>
+    private static string GeneralOutputSentence(string code)
+    {
+        foreach (var (beginning, sentence) in OutputFamilies)
+        {
+            if (code.StartsWith(beginning, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return sentence;
+            }
+        }
+
+        return "The switch's output was not written to the railroad";
+    }
 }
